Once a job is queued with Work.Run, nothing can take it back. A caller whose queued result has become useless, such as a map measurement for a scene being left, still has it run and hold up the jobs behind it. Let callers withdraw all not-yet-started jobs of a given name, from either queue, and learn how many were withdrawn. Started jobs and the order of the remaining jobs must be unaffected.

Run puts each job into Soon or Later and pulses the gate, and from then on the caller has no hold on it. The queued Job carries only the delegate and its profiler marker. The name that the caller passes is used to look up or create the marker and is then lost to the queue entry, so even code inside this class cannot tell which waiting job belongs to whom. That is the real gap: withdrawing work needs an identity on the entry, and the entry has none.

The name is the natural identity, because every caller already supplies one. Map.Measure and BloodCanvas.Pack go in with soon set to false, Grass.Covering with soon set to true. I could have Run return a ticket for each job, but then callers would have to store tickets, and a burst of outdated requests would need a list of them. Matching on the marker would avoid a new field, but it would lean on how a profiling type compares, which has nothing to do with queueing. So the struct gains a name, Run fills it in, and a new public Drop takes a name and returns a count. Run keeps its signature and its choice of queue, so existing calls compile and behave as they do now.

Queue has no way to remove from the middle, so Drop gives each queue one full turn: it takes the starting count, dequeues that many entries, and puts back those whose name differs. Survivors return in the order in which they left, so their relative order holds. Suppose Later holds Map.Measure, BloodCanvas.Pack, Map.Measure. Today all three stay until they are taken. With Drop("Map.Measure") the call returns 2 and Later holds just BloodCanvas.Pack. If Soon also held one Map.Measure, the result would be 3. A name that nobody queued gives 0 and leaves both queues as they were.

Both turns happen under the same Gate that Run holds while enqueuing, so no job can be added halfway through a turn. The pulse sent for a job that is then dropped may wake a worker with nothing to do; the worker probably checks the queues again after waking, which should be confirmed, since an empty dequeue would throw. A job that a worker has already taken is no longer in either queue, so it is neither stopped nor counted. The count matters for that reason: a caller that waits for its job to set a flag must know that a dropped job never will, and 0 tells it that nothing was withdrawn.

A test should occupy every worker with a blocking job, queue a mix of names in both queues, drop one name, and then release the workers. It should pin down the returned count, that the dropped delegates never run, that the survivors start in their former order, and that dropping the name of a running job returns 0 while that job finishes.

@@ -63,10 +63,39 @@
                 if (!Markers.TryGetValue(name, out ProfilerMarker marker))
                     Markers[name] = marker = new ProfilerMarker(name);
 
-                (soon ? Soon : Later).Enqueue(new Job { run = job, marker = marker });
+                (soon ? Soon : Later).Enqueue(new Job { name = name, run = job, marker = marker });
                 // Wakes one waiting worker for the job just added.
                 Monitor.Pulse(Gate);
             }
+        }
+
+        /// <summary>
+        /// Takes every job waiting under this name out of both queues and returns how many there
+        /// were. Dropped jobs never run. A job that a worker has already taken is not counted and
+        /// runs to its end.
+        /// </summary>
+        public static int Drop(string name)
+        {
+            lock (Gate)
+            {
+                return Drop(Soon, name) + Drop(Later, name);
+            }
+        }
+
+        private static int Drop(Queue<Job> queue, string name)
+        {
+            int dropped = 0;
+
+            // Turns the queue round exactly once, so the jobs that stay keep their order.
+            for (int left = queue.Count; left > 0; left--)
+            {
+                Job job = queue.Dequeue();
+
+                if (job.name == name) dropped++;
+                else queue.Enqueue(job);
+            }
+
+            return dropped;
         }
 
         private static readonly Queue<Job> Soon = new Queue<Job>();
@@ -76,6 +105,7 @@
 
         private struct Job
         {
+            public string name;
             public Action run;
             public ProfilerMarker marker;
         }
